The function unlock checks in CRoleObject are harder to read than they should be. Both CheckFuncActivity overloads walk the unlock table by hand, and one of them uses a single flag first for "the row exists" and then for "the function is unlocked". IsContainFuncType decides whether a number is a valid FuncType by comparing printed names. Please express these lookups directly, so that each step says what it means and the unlock rules can be checked at a glance. Signatures, results and the locked-function prompts must stay as they are.

The two CheckFuncActivity overloads answer the same question from different keys: one takes a FuncType, the other a string compared with each row's _spriteName. Both find a row in funcActivityData.data, treat a function with no row as unlocked, and otherwise ask whether mActivityFuncDic holds the type. That rule is short, but an index loop, a pre-declared info variable and a break surround it in each overload, so a reader has to reconstruct the rule from the mechanics.

The FuncType overload is the more misleading of the two. Its bFund flag starts as "a matching row was found", drives the early return, and is then overwritten with the result of ContainsKey, where it means "the function is unlocked". The same name therefore stands for two different facts a few lines apart. A second trap is info itself: when nothing matches, it is left pointing at the last row visited rather than at null. The early return hides that today, but anyone moving code around there could easily use the wrong row.

The string overload avoids the double flag by using FuncType.None as its "nothing found" marker. That has a side effect worth noticing: a row that matches by sprite name but carries the type None also returns true, exactly as if no row existed. It may never happen in the real table, but it is current behaviour, so I keep it as an explicit condition next to the null test instead of letting it disappear with the marker.

Array.Find fits both searches. It returns the first element that satisfies the predicate, which matches a loop that breaks on its first hit, so duplicate rows resolve the same way. It returns null when nothing matches, and FuncActivityTpl is clearly a reference type because the present code assigns null to it. A null info then means one thing only, that the table has no such row, and the remaining boolean can be called isUnlocked because that is all it ever holds.

Take a table whose rows have _funcType 3, 7 and 9, with type 7 absent from mActivityFuncDic. Asking for 7 today stops the loop at the second row with bFund true, then resets bFund to false from the dictionary, and the method returns false. With the direct search, info is that same second row, isUnlocked is false, and the result is false. Asking for 5 today runs the loop to the end, leaves info on the row for 9, and returns true because bFund is still false. With the direct search info is null and the method returns true.

IsContainFuncType has the same kind of awkwardness in another form. It fetches every name in the enum, casts the number to FuncType, and looks for a name equal to the value's printed form. That works only because an undefined value prints as digits, which is an indirect way to ask a question Enum.IsDefined answers by design. If 9999 is not a member, the present code compares the text "9999" with each name and returns false, and IsDefined also returns false. A defined number gives true both ways.

I pass IsDefined the value cast to FuncType rather than the raw int. IsDefined throws when given an integer whose type differs from the enum's underlying type, and the cast removes any dependence on how FuncType is declared. It also keeps the conversion the present code already performs. The comment there explains the name comparison, so it has to change along with the code. The sprite-name comment needs the same care, since it describes an id left as None.

I considered having the string overload resolve its row and then call the FuncType overload, which would remove more code. The prompts stand in the way: the string overload builds its text with GetLimitLevelText, and its comment says it uses level-limit text, so forwarding would risk changing what the player reads. A shared search helper taking a predicate would only wrap Array.Find under another name. Keeping two short methods side by side is the clearer choice.

There are small costs. Each lambda captures a local or a parameter, so every check allocates a closure and a delegate that the loops did not need. These checks probably run on panel and activity events rather than every frame, so I accept that, and IsContainFuncType no longer builds a name array per call. If the data array itself were null, the exception would be ArgumentNullException instead of NullReferenceException. Both are failures, and a loaded table probably never has that state.

Callers need no adjustment: the border code passes FuncType.CampBattleInfo with false, the data code passes an activity's FuncType number, and both signatures stand. Tests should pin down a listed and unlocked type, a listed and locked type, and an unlisted type, through both overloads. They should add a sprite name whose row has type None, which must return true, and two rows sharing a key, where the first must supply the prompt. For IsContainFuncType, one defined and one undefined number are enough.

@@ -888,32 +888,22 @@
         }
         int id = (int)funcType;
 
-        FuncActivityTpl info = null;
-        bool bFund = false;
-        for (int i = 0; i < funcActivityData.data.Length; i++)
-        {
-            info = funcActivityData.data[i];
-            if (info._funcType == id)
-            {
-                bFund = true;
-                break;
-            }
-        }
-        if (!bFund)
+        FuncActivityTpl info = Array.Find(funcActivityData.data, tpl => tpl._funcType == id);
+        if (info == null)
         {
             return true;
         }
 
-        bFund = mActivityFuncDic.ContainsKey(funcType);
-
-        if (!bFund && showTip)
+        bool isUnlocked = mActivityFuncDic.ContainsKey(funcType);
+
+        if (!isUnlocked && showTip)
         {
             // A locked function with showTip set shows its name and intro, formatted with the
             // unlock condition.
             SystemPrompt.ShowMsgBox(TextManager.GetUIString(info.FuncName), SystemEx.FormatEx(TextManager.GetUIString(info.FuncIntro), UIHelp.GetFuncUnLock(info)), PromptType.Style.OK);
         }
 
-        return bFund;
+        return isUnlocked;
     }
     public bool CheckFuncActivity(string funcID, bool showTip = false)
     {
@@ -922,42 +912,30 @@
         {
             return true;
         }
-        FuncType id = FuncType.None;
-
-        FuncActivityTpl info = null;
-        for (int i = 0; i < funcActivityData.data.Length; i++)
-        {
-            info = funcActivityData.data[i];
-            // This overload matches rows by sprite name. No match leaves id as None, which returns
-            // true.
-            if (info._spriteName == funcID)
-            {
-                id = (FuncType)info._funcType;
-                break;
-            }
-        }
-        if (id == FuncType.None)
+
+        // This overload matches rows by sprite name. A missing row, or a row whose type is None,
+        // returns true.
+        FuncActivityTpl info = Array.Find(funcActivityData.data, tpl => tpl._spriteName == funcID);
+        if (info == null || (FuncType)info._funcType == FuncType.None)
         {
             return true;
         }
 
-        bool bFund = mActivityFuncDic.ContainsKey(id);
-
-        if (!bFund && showTip)
+        bool isUnlocked = mActivityFuncDic.ContainsKey((FuncType)info._funcType);
+
+        if (!isUnlocked && showTip)
         {
             // This tip uses level-limit text and passes info.Type == 1 as its last flag.
             SystemPrompt.ShowMsgBox(TextManager.GetUIString(info.FuncName), UIHelp.GetLimitLevelText(info.Value, true, info.FuncIntro, info.Type == 1), PromptType.Style.OK);
         }
 
-        return bFund;
+        return isUnlocked;
     }
 
     public bool IsContainFuncType(int type)
     {
-        string[] funcTypeArray = Enum.GetNames(typeof(FuncType));
-        FuncType funcType = (FuncType)type;
-        // Names are compared, so an undefined value prints as its number and matches no name. For
-        // example, a value missing from FuncType returns false.
-        return Array.Exists(funcTypeArray, (string t) => t == funcType.ToString());
+        // A value missing from FuncType returns false. The cast keeps IsDefined independent of the
+        // enum's underlying type.
+        return Enum.IsDefined(typeof(FuncType), (FuncType)type);
     }
 }
